The test helpers can build a JPEG with an Exif segment and comment, and a PNG with a text chunk, but there is no way to get a GIF that carries metadata. That leaves GIF cleaning impossible to test the same way. I want a helper that returns a platform-encoded GIF with a comment containing "secret", so tests can check that the comment is gone after cleaning.

Today the class builds test pictures from the platform encoder through Encode and then splices metadata in at a known offset. JpegWithMetadata puts an APP1 Exif segment and a COM segment right after SOI. PngWithText puts a tEXt chunk right after IHDR, at the signature length plus 25 bytes. The tests encode, write the file, run the cleaner, and then check that TestFiles.Text of the result no longer contains "secret". Nothing here produces a GIF, so GIF input has no matching test.

A GIF keeps free text in a comment extension. That is the byte 0x21, the label 0xFE, then data sub-blocks of at most 255 bytes, each preceded by its length, and a zero terminator. The extension can sit anywhere after the logical screen descriptor and global colour table and before the trailer. The natural splice point is therefore right after the global colour table, which mirrors how the PNG helper inserts after IHDR. Unlike IHDR, the colour table has no fixed size. The 6-byte header and 7-byte screen descriptor give a fixed 13 bytes. The packed byte at offset 10 says, through bit 0x80, whether a global table exists. Its low three bits N give a table of 3 times 2^(N+1) bytes, which is 3 << (N + 1). I read that from the encoded bytes instead of assuming the encoder always writes a full 256-entry table. I also cover the case where the table is absent.

I add a public Extension builder next to Segment and Chunk. It follows their pattern of taking a marker and an ASCII payload, so later tests can build other extensions such as application blocks. It splits the payload into 255-byte sub-blocks with Enumerable.Range, Skip and Take. It uses only LINQ, Encoding and Concat, which the file already relies on, so no new import is needed. An empty payload gives zero sub-blocks and just 21 FE 00, which is still valid.

Some example values. Extension(0xFE, "secret comment") has a 14-byte payload, so it gives 21 FE 0E, the 14 ASCII bytes, and 00, 18 bytes in all. A 300-byte payload becomes one block of length 255 and one of length 45, then the terminator. For an encoder output whose flags byte is 0xF7, the table is 3 << 8 = 768 bytes. The comment then goes in at offset 781, and the original bytes follow unchanged. Under the present code there is no GIF to build at all.

The existing JPEG and PNG helpers and their callers are untouched, so current tests get exactly the bytes they get today. A test with the new helper should write the GIF, clean it, and assert that the output still starts with "GIF8", decodes, and no longer contains "secret". The input should contain "secret" beforehand, so the check is not trivially true. Whether the cleaner handles GIF at all still has to be checked before such a test is added.

@@ -33,6 +33,19 @@
             return Concat(png.Take(afterHeader).ToArray(), Chunk("tEXt", "Author\0secret author"), png.Skip(afterHeader).ToArray());
         }
 
+        /// <summary>
+        /// A GIF from the platform's encoder with a comment extension after the global colour table.
+        /// </summary>
+        public static byte[] GifWithComment(int width, int height)
+        {
+            byte[] gif = Encode(width, height, ImageFormat.Gif);
+            // The header and logical screen descriptor, then the global colour table if the flags byte announces one.
+            int afterHeader = 13;
+            if ((gif[10] & 0x80) != 0)
+                afterHeader += 3 << ((gif[10] & 0x07) + 1);
+            return Concat(gif.Take(afterHeader).ToArray(), Extension(0xFE, "secret comment"), gif.Skip(afterHeader).ToArray());
+        }
+
         public static byte[] Segment(byte marker, string payload)
         {
             int length = payload.Length + 2;
@@ -50,6 +63,17 @@
                     crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
             }
             return Concat(BigEndian((uint)payload.Length), body, BigEndian(~crc));
+        }
+
+        public static byte[] Extension(byte label, string payload)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(payload);
+            // The data goes in sub-blocks of at most 255 bytes, each after its length, and ends with an empty block.
+            byte[][] blocks = Enumerable.Range(0, (data.Length + 254) / 255)
+                .Select(i => data.Skip(i * 255).Take(255).ToArray())
+                .Select(block => Concat(new[] { (byte)block.Length }, block))
+                .ToArray();
+            return Concat(new byte[] { 0x21, label }, Concat(blocks), new byte[] { 0 });
         }
 
         public static byte[] Concat(params byte[][] parts)
